The sandwich street tests do not always say which sandwich they mean. The cheese sandwich test serves whatever object is called "Item", although the plate and the grills each hold their sandwich under that name, so it can pick up the wrong one as soon as two exist. The level ten test never checks what lies on each grill or that both grills are cleared. The dustbin test never shows that the refused sandwich itself cost nothing. Please make these tests check the sandwich on the intended plate or grill, including a second one waiting on the plate, and fail readably when it is missing.

The weak spot is the drag in the cheese sandwich test: after the grill's time it calls `Drag(Named("Item"), Seated(0))`. "Item" is not the name of one object. The other tests look up a child called "Item" under `Plate1`, `Pan_01` and `Pan_02`, so it is the name every holder gives to its sandwich. The lookup works today only because that test has a single sandwich in play. The step is supposed to mean "the sandwich on the first grill", and nothing in the line says so.

Take a concrete case: a cheese sandwich 133 is grilled on `Pan_01` while another 133 waits on `Plate1`. With the present lookup, `Named("Item")` probably returns whichever object the search meets first. If that is the one on the plate, the customer refuses it, as the test for an ungrilled sandwich demonstrates, and the test fails although the game behaves correctly. With a lookup that starts from `Pan_01`, the grilled sandwich is the only possible answer, whatever waits elsewhere.

The level ten test already does the right kind of lookup, `Named(grill).transform.Find("Item").gameObject`, so I build on that instead of inventing another way. I put it in a small helper, `ItemOn`, which takes the holder's name, and a second one, `AssertHolds`, which compares the `productID` found there with the expected number. The alternative of giving each sandwich its own object name would mean touching the game for the sake of a test. Writing the `Find` chain out at each use would fix the ambiguity, but it leaves a bare null reference when a holder is empty. The helper asserts first, so an empty second grill reports "Pan_02 holds no sandwich".

In the level ten test the two drags go to the same customer, and the only later checks are that this customer is served and paid and that no exception was raised. If the tomato sandwich came out as 134 instead of 135, the present lines would notice only through the customer, with no hint about which grill went wrong. The new lines expect 134 on `Pan_01` and 135 on `Pan_02` before either is dragged, so the mistake shows at its source. Afterwards I let one second pass and require both grills to be empty, the same pause and check the cheese sandwich test uses for its one grill.

The dustbin test has a related gap. It offers an ungrilled sandwich, sees it refused and still on the plate, then drops a cheese and compares `coinsLost` with the cheese price and the discard counter with 1. Those final totals do not say when the loss occurred. I pin both values at 0 after the refusal, so the whole loss belongs to the cheese. This relies on starting a level clearing both values, which the existing totals already seem to assume. After the dustbin I check again that `Plate1` holds 133, because throwing away an ingredient must not take the sandwich with it.

The situation that makes the ambiguity real deserves its own case, so I add a test that puts one cheese sandwich on the grill, makes a second on the freed plate, and serves only the grilled one. It expects the grill to be empty, the plate still to hold 133, and the first customer to be served and paid. Reusing the plate straight after moving its sandwich is the same sequence the level ten test follows. Making the second sandwich lengthens the first one's stay on the grill a little beyond six seconds; I expect that to be harmless, but the margin before anything burns still has to be checked.

One assumption remains: that the object on a grill carries `ProductManager` just as the one on the plate does. That is probably so, since the customer has to recognise what is served, and running the tests will settle it. Every existing check stays, and the plate check for 133 keeps its meaning while going through the shared helper.

@@ -14,6 +14,20 @@
         Drag(Named("Ingredient_Cheese_0"), Named("Plate1"));
     }
 
+    /// <summary>The sandwich on this plate or grill; every holder calls its own "Item".</summary>
+    static GameObject ItemOn(string holder)
+    {
+        Transform item = Named(holder).transform.Find("Item");
+        Assert.True(item != null, holder + " holds no sandwich");
+        return item.gameObject;
+    }
+
+    /// <summary>The plate or grill holds this very product.</summary>
+    static void AssertHolds(int product, string holder)
+    {
+        Assert.Equal(product, ItemOn(holder).GetComponent<ProductManager>().productID);
+    }
+
     [Fact]
     public void CheeseSandwichGrilledAndDraggedToItsCustomerIsServedAndItsCoinCollected()
     {
@@ -21,9 +35,26 @@
         MakeCheeseSandwich();
         Drag(Named("Plate1"), Named("Pan_01"));
         RunSeconds(6);                                     // the grill's time
-        Drag(Named("Item"), Seated(0));
+        AssertHolds(133, "Pan_01");
+        Drag(ItemOn("Pan_01"), Seated(0));
         RunSeconds(1);
         Assert.True(Named("Pan_01").GetComponent<FryingPanDetails>().IsEmpty);
+        AssertServedAndPaid(0);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
+    public void ServingTheGrilledSandwichLeavesTheOneWaitingOnThePlate()
+    {
+        StartFirstLevel(4, 4);
+        MakeCheeseSandwich();
+        Drag(Named("Plate1"), Named("Pan_01"));
+        MakeCheeseSandwich();                              // a second one, on the freed plate
+        RunSeconds(6);
+        Drag(ItemOn("Pan_01"), Seated(0));
+        RunSeconds(1);
+        Assert.True(Named("Pan_01").GetComponent<FryingPanDetails>().IsEmpty);
+        AssertHolds(133, "Plate1");
         AssertServedAndPaid(0);
         Assert.Empty(PlayerLoop.Exceptions);
     }
@@ -36,12 +67,15 @@
         Drag(Named("Plate1"), Seated(0));                // the right sandwich, not grilled yet
         RunSeconds(3);
         Assert.False(CustomerHandler.instance.customerDetails[0].IsServed);
-        Assert.Equal(133, Named("Plate1").transform.Find("Item").GetComponent<ProductManager>().productID);
+        AssertHolds(133, "Plate1");
+        Assert.Equal(0, GameManager.coinsLost);          // the refusal itself costs nothing
+        Assert.Equal(0, Global.discardDishesIntoDustbinInALevel);
 
         Drag(Named("Ingredient_Cheese_0"), Named("DustBin"));
         IngredientUpgrade cheese = UpgradeManager.ingredientUpgardePerCity[4].ingredientUpgrade[1];
         Assert.Equal(cheese.price[cheese.upgradeLevel], GameManager.coinsLost);
         Assert.Equal(1, Global.discardDishesIntoDustbinInALevel);
+        AssertHolds(133, "Plate1");                      // only the cheese went
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
@@ -58,8 +92,14 @@
         Drag(Named("Ingredient_Tomato_0"), Named("Plate1"));
         Drag(Named("Plate1"), Named("Pan_02"));
         RunSeconds(4.5f);
-        foreach (string grill in new[] { "Pan_01", "Pan_02" })
-            Drag(Named(grill).transform.Find("Item").gameObject, Seated(1));
+        AssertHolds(134, "Pan_01");
+        AssertHolds(135, "Pan_02");
+        string[] grills = { "Pan_01", "Pan_02" };
+        foreach (string grill in grills)
+            Drag(ItemOn(grill), Seated(1));
+        RunSeconds(1);
+        foreach (string grill in grills)
+            Assert.True(Named(grill).GetComponent<FryingPanDetails>().IsEmpty, grill + " is not empty");
         AssertServedAndPaid(1);
         Assert.Empty(PlayerLoop.Exceptions);
     }
